The run log spells out the same layouts more than once. The OPEN and START banners each repeat the full rule, time and rule sequence, and both kinds of sensor line carry their own copy of the unit and sensor format. A layout tweak made in one copy can miss the other. Each layout should be defined once, with the log text exactly as it is today.

The constructor and Start each draw a banner by hand: a rule of 79 dashes, the start time through WriteDateTime without a newline, a literal ending, and the rule again. Only the word after the dash differs, " - OPEN" against " - START". The two WriteSensor overloads have the same trouble on a smaller scale. Both call WriteElapsed and then write a string that begins with "  U{0:D2}:S{1:D2}"; the longer one carries on with the counts and the reading. If someone widens the rule or pads the unit number differently in one copy, the log quietly becomes inconsistent with itself.

I want one private method for the banner, taking the word to show, and one for the sensor line, taking whatever follows the sensor number. The banner method reads _dtStartRun itself, since both banners show that same field, and the constructor has already set it by the time the banner is drawn. Both helpers stay private, and the public signatures do not move, so callers have nothing to adapt.

For the sensor line I considered a helper that writes only the elapsed time and the unit and sensor numbers, leaving each overload to finish the line. That would split the detailed line into one more write. With auto-flush on, a file cut off at that point could end in something that looks like the short form of the line. Passing the tail in as a string keeps the text after the elapsed time in a single WriteLine, as it is now. The one consequence is that the reading is formatted just before the elapsed time is taken instead of just after, which is a negligible shift and does not alter the layout.

Take unit 3, sensor 12. Today the short overload writes the elapsed time followed by "  U03:S12". With the tail empty, the shared format gives the same text. For the long overload with counts 4000 and 250, reading 1.5 and precision 2, today's text after the elapsed time is "  U03:S12 Pr=4000 Tr=250 Pd=1.50" under a culture with a point as decimal separator. Under the new arrangement the tail is " Pr=4000 Tr=250 Pd=1.50", and joining it to the prefix yields the identical line. The tail is passed as an argument and not as part of the format string, so its contents are never interpreted a second time. Likewise, "OPEN" and "START" joined to " - " give the endings the banners have now.

The comment about two-digit padding has to move with the format it describes, while the one about decimal places stays beside the reading. A test should pin the exact text: three lines per banner with the same time in both, and both sensor forms compared after the elapsed part, including a single-digit unit so the padding is covered.

@@ -29,16 +29,19 @@
             // The start time is read again here; the banners and every elapsed value use this
             // reading, not the one in the file name.
             _dtStartRun = System.DateTime.Now;
-            WriteChar('-', 79);
-            WriteDateTime(_dtStartRun, false);
-            _runLog.WriteLine(" - OPEN");
-            WriteChar('-', 79);
+            WriteBanner("OPEN");
         }
         public void Start()
         {
+            WriteBanner("START");
+        }
+
+        private void WriteBanner(string label)
+        {
+            // A banner is the start time and the label between two rules of dashes.
             WriteChar('-', 79);
             WriteDateTime(_dtStartRun, false);
-            _runLog.WriteLine(" - START");
+            _runLog.WriteLine(" - " + label);
             WriteChar('-', 79);
         }
 
@@ -108,17 +111,23 @@
 
         public void WriteSensor(byte unitNum, byte sensorNum)
         {
-            WriteElapsed();
-            _runLog.WriteLine(string.Format("  U{0:D2}:S{1:D2}", unitNum, sensorNum));
+            WriteSensorLine(unitNum, sensorNum, String.Empty);
         }
 
         public void WriteSensor(byte unitNum, byte sensorNum, uint readingCounts, uint tCounts, Single reading, byte precision)
         {
+            // The reading is printed with precision decimal places, so 1.5 with precision 2 prints
+            // "1.50".
+            string str = reading.ToString("f" + precision.ToString());
+            WriteSensorLine(unitNum, sensorNum, string.Format(" Pr={0} Tr={1} Pd={2}", readingCounts, tCounts, str));
+        }
+
+        private void WriteSensorLine(byte unitNum, byte sensorNum, string details)
+        {
             WriteElapsed();
-            // The reading is printed with precision decimal places, so 1.5 with precision 2 prints
-            // "1.50". Unit and sensor numbers are padded to two digits, so unit 3 prints "U03".
-            string str = reading.ToString("f" + precision.ToString());
-            _runLog.WriteLine(string.Format("  U{0:D2}:S{1:D2} Pr={2} Tr={3} Pd={4}", unitNum, sensorNum, readingCounts, tCounts, str));
+            // Unit and sensor numbers are padded to two digits, so unit 3 prints "U03". The details
+            // follow the sensor number as they are.
+            _runLog.WriteLine(string.Format("  U{0:D2}:S{1:D2}{2}", unitNum, sensorNum, details));
         }
     }
 }
